The component only hands out the edges that pass the length limits; the rest are dropped silently. The nearest workaround is a second component with the limits swapped, but that is not a true complement: an edge whose length sits exactly on a limit appears in both results, and with equal limits neither component returns anything. Please also give the edges that fail the test, with their indices, as additional outputs after the existing ones, so that every measured edge lands on exactly one side. The found edges, their indices and their order must stay as they are.

Today the length test has only one visible outcome. When an edge satisfies the limits, a duplicate of its curve goes into crvs and its index goes into ixs, and those two lists become outputs 0 and 1. When it fails, nothing is recorded. Anyone who wants to treat the short edges one way and the long ones another has to rebuild the remainder downstream, by comparing indices against the full edge list.

The tempting workaround is to place the component twice and swap the limits, since reversed limits mean "outside the range". The conditions show why that does not split the edges cleanly. In normal order the test is L >= L0 && L <= L1, and in reversed order it is L >= L0 || L <= L1. Both are inclusive at both ends, so an edge exactly on a limit passes in both arrangements. That overlap is reasonable for each filter taken alone, but it makes the pair useless as a partition.

A concrete case: take limits 0 and 1 and three edges of length 0.5, 1 and 2. The present lines keep 0.5 and 1 and say nothing about 2. Swapping to 1 and 0 keeps 1 and 2, so the edge of length 1 shows up in both results. With the new lines, the first arrangement still puts 0.5 and 1 on the first two outputs and puts 2 on the new pair. The swapped arrangement still finds 1 and 2, and sends 0.5 to the new pair. In each arrangement every edge appears once.

Equal limits are the other gap. With L0 and L1 both at 1, neither L0 < L1 nor L0 > L1 holds, so the present code adds nothing, and swapping changes nothing. I do not want to reinterpret that as "exactly this length", because it would alter what the found outputs give today. Instead keep starts as false and stays false when neither branch applies, so all measured edges go to the remaining side. The same three edges then give an empty found pair and three entries in the other pair, which at least tells the user where they went.

One alternative is to make one end of the range exclusive, so that two swapped components would complement each other. That changes which edges existing definitions receive whenever a length falls on a limit, and it still leaves equal limits uncovered. Another is a switch input that inverts the selection, but users would still need two components and would measure everything twice. Extra outputs answer the question in one pass and leave the comparisons alone.

Inside Measure I want the decision separated from the bookkeeping. At present each branch carries its own copy of the two Add calls. Adding an else to each inner test would produce four such copies plus a further one for equal limits, and it would be easy to let one drift. Computing a single keep flag with the very same comparisons, then filling one pair of lists or the other, leaves one place for each outcome. The curve and index are still added together, so both pairs stay matched item for item.

The curves on the new outputs are duplicated just as the found ones are. Passing the edge itself would be cheaper, but a consumer would then receive a different sort of object depending on which side it landed on, possibly still tied to its parent shape. The cost is that every measured edge is now copied rather than only the matching ones. The length is computed once per edge either way, so I accept that.

The new outputs go after the existing two, as positions 2 and 3, so curves and indices keep positions 0 and 1. The tests construct the component without arguments, both plainly and for a swapped case, and the constructor is not affected. What I cannot settle from this code is how a document saved with two outputs is restored; whether the platform supplies the extra parameters or the component has to be replaced on the canvas still has to be checked by opening such a document.

Order needs no extra handling. Each edge is appended as it is measured, so both sides follow the order in which edges reach Measure. A missing edge has no length to compare and is probably turned away before the measurement, so it belongs on neither side. The opening comment speaks of two lists and both being written out, and it has to describe four instead.

A test should pin down the partition: for a shape with edges below, on and above a limit, the found and other indices should be disjoint and together cover every measured edge. It should run with ordinary, swapped and equal limits, the last expecting an empty found pair and everything on the other side. It should also confirm that each curve list has the same count as its index list, and that outputs 0 and 1 hold what they hold today.

@@ -2,8 +2,9 @@
  * Keeps the edges of a surface, Brep or SubD whose length lies within a range, or outside it when
  * the limits are given in reverse order. Process reads the shape and the two limits and resolves
  * the shape through SurfaceBroker. It then passes each candidate edge to the local Measure
- * function, which adds a copied curve and its index to two parallel lists. The shared default case
- * writes both lists out as twigs.
+ * function, which adds a copied curve and its index to one pair of parallel lists when the edge is
+ * kept, and to a second pair when it is not. The shared default case writes all four lists out as
+ * twigs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
   protected override void AddOutputs(OutputAdder outputs) {
     outputs.AddCurve("Edge curves", "Cr", "Found edge curves.", Access.Twig);
     outputs.AddInteger("Edge indices", "Ix", "Found edge indices.", Access.Twig);
+    outputs.AddCurve("Other curves", "Oc", "Remaining edge curves, whose length does not satisfy the limits.", Access.Twig);
+    outputs.AddInteger("Other indices", "Ox", "Remaining edge indices.", Access.Twig);
   }
 
   protected override void Process(IDataAccess access) {
@@ -53,6 +56,11 @@
     var crvs = new List<Curve>();
     var ixs = new List<int>();
 
+    // Edges that fail the length test are stored separately, so that every measured edge ends up in
+    // exactly one of the two pairs.
+    var otherCrvs = new List<Curve>();
+    var otherIxs = new List<int>();
+
     // Measure holds the filter rule. With L0=0 and L1=1, an edge of length 0.5 is kept and one of
     // length 2 is not. With L0=3 and L1=1, lengths of 3 or more and of 1 or less are kept, while
     // 1.5 is dropped. When the two limits are equal, neither branch runs and no edge is kept.
@@ -62,19 +70,23 @@
       }
 
       double L = edge.GetLength();
+      bool keep = false;
       if (L0 < L1) {
-        if (L >= L0 && L <= L1) {
-          // The curve and its index are added together, so the two outputs stay paired item for
-          // item.
-          crvs.Add(edge.DuplicateCurve());
-          ixs.Add(index);
-        }
+        keep = L >= L0 && L <= L1;
       }
       else if (L0 > L1) {
-        if (L >= L0 || L <= L1) {
-          crvs.Add(edge.DuplicateCurve());
-          ixs.Add(index);
-        }
+        keep = L >= L0 || L <= L1;
+      }
+
+      // A curve and its index are always added together, so the outputs of each pair stay matched
+      // item for item. With equal limits every edge goes to the other pair.
+      if (keep) {
+        crvs.Add(edge.DuplicateCurve());
+        ixs.Add(index);
+      }
+      else {
+        otherCrvs.Add(edge.DuplicateCurve());
+        otherIxs.Add(index);
       }
     }
 
@@ -111,6 +123,8 @@
       default:
         access.SetTwig(0, Garden.TwigFromList(crvs));
         access.SetTwig(1, Garden.TwigFromList(ixs));
+        access.SetTwig(2, Garden.TwigFromList(otherCrvs));
+        access.SetTwig(3, Garden.TwigFromList(otherIxs));
         return;
     }
   }
